Someone who wants to override the cue event definitions has to write CueEventDefinitions.xml from nothing, because the built-in definitions exist only inside the assembly. Add a way for the program to write them out as a starting point: a static WriteCueEventTemplate() on xmlCueEvents that puts an exact copy in the settings directory and returns its full path. The copy must never be picked up as an override itself. A later call refreshes it. Loading must give the same definitions as today.

The class has two sources for the cue event definitions: a file called CueEventDefinitions.xml in the settings directory on the system drive, and a copy embedded in the assembly. The file wins when it is there and loads. The embedded copy is opened only on the fallback path, where it is read into a string and parsed, so its text never reaches anyone who might want to edit it. A person preparing an override therefore has no correct example to begin from, and would have to dig the resource out of the assembly with some other tool.

What I want is a method that copies the embedded resource to disk and says where it went. Two pieces of knowledge it needs are locked inside XCueEventDefinitions today: how the settings path is built from the root of the system drive, and how the resource name is built from the assembly name. Repeating either would let the template and the loader drift apart, so I move each into a small private helper that both methods use. The path helper takes the file name, because that is the only part that differs between the override and the template.

The name of the written file matters most. Writing straight to CueEventDefinitions.xml would be tempting, but it would turn the defaults into an active override at once, and a later release with new built-in definitions would be silently masked by the old copy. It could also destroy an override somebody has already tuned. I use CueEventDefinitions.template.xml instead. The loader tests for one exact name, so the template has no effect until a person copies or renames it.

I copy the bytes of the stream and do not save the parsed XDocument. The document comes from XDocument.Parse without whitespace preservation, so saving it would reformat the text, and the declaration and encoding could change too. A byte copy keeps comments, layout and encoding exactly as the maintainers wrote them, which is what a template is for. Stream.CopyTo needs .NET 4, but the three-part Path.Combine already used here needs it as well, so the target framework does not move.

Take a system directory of C:\Windows\system32 and suppose the settings directory is called Config. The loader looks for C:\Config\CueEventDefinitions.xml now, and the helper gives it that same string afterwards, since it makes the same Path.Combine call with the same three parts. WriteCueEventTemplate() returns C:\Config\CueEventDefinitions.template.xml. If only that template is present, File.Exists on the override path is still false and the embedded copy is parsed, just as it is with an empty directory.

The settings directory may well be missing on a machine that has never had an override, so the method creates it first; Directory.CreateDirectory does nothing when it already exists. An existing template is overwritten, because one left by an earlier version would mislead, and this does mean that edits made in the template itself are lost on the next call. I put that in the comment above the method. If the directory is not writable, the exception goes to the caller, who asked for the file and should learn that it was not produced.

CueEventDefLists takes the result of XCueEventDefinitions() as an XDocument, and that signature does not change. A test should check that the written file matches the embedded resource byte for byte, that a second call replaces altered contents, that an existing CueEventDefinitions.xml is left untouched, and that loading with only the template present still yields the built-in definitions. The comment at the top of the file also needs a sentence on the new use of the embedded copy.

@@ -1,7 +1,8 @@
 /*
  * Loads the cue event definitions as an XDocument. An XML file in the settings directory on the
  * system drive takes precedence. The copy embedded in the assembly is used when that file is
- * absent or fails to load.
+ * absent or fails to load. The embedded copy can also be written to the settings directory as a
+ * template for such a file.
  */
 using System;
 using System.IO;
@@ -18,10 +19,7 @@
         {
             bool useDefaults = true;
             XDocument xdoc = null;
-            DirectoryInfo d = new DirectoryInfo(Environment.SystemDirectory);
-            // The system directory is used only to find its drive root. A system directory on C:
-            // gives a path under C:\ joined with the settings directory.
-            string xmlFile = Path.Combine(d.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, @"CueEventDefinitions.xml");
+            string xmlFile = SettingsFile(@"CueEventDefinitions.xml");
             if (File.Exists(xmlFile))
             {
                 try
@@ -41,11 +39,7 @@
             if (useDefaults)
             {
                 string body = string.Empty;
-                string prefix = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-
-                // The resource is looked up under the assembly name followed by
-                // ".CueEventDefinitions.xml".
-                using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(prefix + ".CueEventDefinitions.xml"))
+                using (Stream stream = OpenDefaultDefinitions())
                 {
                     using (StreamReader sr = new StreamReader(stream))
                     {
@@ -56,5 +50,39 @@
             }
             return xdoc;
         }
+
+        // Writes the embedded definitions, byte for byte, to the settings directory and returns the
+        // full path. The file name differs from the override's, so the template is never loaded.
+        // A template that already exists is overwritten.
+        public static string WriteCueEventTemplate()
+        {
+            string templateFile = SettingsFile(@"CueEventDefinitions.template.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(templateFile));
+            using (Stream stream = OpenDefaultDefinitions())
+            {
+                using (FileStream fs = File.Create(templateFile))
+                {
+                    stream.CopyTo(fs);
+                }
+            }
+            return templateFile;
+        }
+
+        private static string SettingsFile(string fileName)
+        {
+            DirectoryInfo d = new DirectoryInfo(Environment.SystemDirectory);
+            // The system directory is used only to find its drive root. A system directory on C:
+            // gives a path under C:\ joined with the settings directory.
+            return Path.Combine(d.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, fileName);
+        }
+
+        private static Stream OpenDefaultDefinitions()
+        {
+            string prefix = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+            // The resource is looked up under the assembly name followed by
+            // ".CueEventDefinitions.xml".
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(prefix + ".CueEventDefinitions.xml");
+        }
     }
 }
